The code that refreshes a filter's bar and fills its drop-downs is hard to follow and risky to touch. Refilling a filter from its top level and then storing the selections is spelled out separately in several places, the same long failure message is typed out four times, tags are split repeatedly, and some conditions test what is already known. A correction in one place can easily miss the others. Please tidy this so each step is stated once and the refresh loop reads clearly. Bars, selections, log texts and the order of operations must stay exactly as they are.

The refresh loop, the filling code and the change handler all work on the same chain of drop-downs, one per level, and they share a few steps without sharing any code for them. The step I see most often is a pair of calls: WypelnijKontrolkeFiltru(f, 0), which refills from the top level, followed by UstawWartoscFiltru(f.Nazwa), which stores what the drop-downs now show. The pair occurs four times: for level 0 in the loop, for a lower level with too few stored selections, in the worker WypelnijKontrolkiFiltruW, and in the handler's catch block.

The order inside that pair matters. If the selections were stored before the refill, the filter would keep what the controls held beforehand. Nothing but convention keeps the four copies in the same order, so I want one private method, WypelnijFiltrOdGory, that performs the two calls and carries the comment explaining why they come in that order. It takes only the filter, because all four callers pass level 0 and f.Nazwa.

The second repetition is the message that starts with "Nie udało się załadować paska filtru". Three of its four uses are identical, and the fourth adds a remark about BlokujPaski at the end and passes the exception along. I put the common text in a private constant and let the fourth use append its ending. Since constant concatenation happens at compile time, the logged strings come out character for character as before. I considered a logging method instead, but with one use passing an exception and the others not, it would need either an optional argument or two forms, which is more machinery than a shared string deserves.

Next is the tag. The loop calls tag.Split('|') three times, once for the length, once for the name and once for the level. Splitting once into a local array gives the same parts. RozbijTagKontrolki is the tempting alternative, as the change handler already uses it to take a tag apart, but I probably should not use it here: as I understand it, that method is stricter and rejects tags with other than two parts or with a level that is not a number. The loop accepts anything with at least two parts and treats an unparsable level as 0.

That difference shows with a concrete tag. For a filter named "Okres" and a tag "okres|x", the present lines find two parts, take "okres" as the name, fail to parse "x" and leave poziom at 0, so the filter is refilled from the top. With the single split, czesciTagu[0] is "okres", czesciTagu[1] is "x", poziom is 0 again, and the same refill happens. Such a tag is unlikely in practice, but a tidy-up is no occasion to decide that it should be ignored.

The switch on poziom has only a case for 0 and a default, so it is an if and an else in disguise. The default branch is also long enough to bury the loop around it. I move that branch into its own method, OdswiezNizszyPoziom, which reloads one lower level. Inside the default branch, the test poziom != 0 is always true, so the condition reduces to f.WybraneWartosci.Count < poziom.

One detail of that branch needs care: when too few selections are stored, it returns from the whole refresh and not just from the current control. A separate method cannot do that directly, so it returns a bool, false meaning that the chain has been rebuilt and the loop should stop. Take "okres|2" with a single stored value. Today 1 < 2 holds, the control has already been cleared, the chain is rebuilt from level 0, the selections are stored, the message is logged and the refresh ends. In the new shape the same calls happen in the same order, the method returns false, and the loop returns.

With "okres|1" and one stored value, 1 < 1 is false, so both versions go on to read the parent from level 0, load its values and refill level 1, after which the loop moves to the next control. When the parent is missing, reading parent.NazwaUnikalna still throws inside the try, the exception is still logged with the longer message, and the level is still refilled afterwards. I keep that flow even though an explicit check would look nicer, because the logged exception would otherwise change.

Two small choices in that method protect the present results. The lookup of the parent currently uses the name taken from the tag, which at that point equals f.Nazwa.ToLower(), so I pass exactly that value and not f.Nazwa. The lookup leads to the connector, and whether its search for a bar respects case still has to be checked, so I do not rely on it. I also keep the call to PobierzWszystkieWartosci although its result goes into a local that nobody reads. Only the local goes: the call may load something into the filter, and it can throw inside the guarded block.

WypelnijKontrolkiFiltruW has an empty block for the blocked case and puts all the work in the else. An early return says the same thing with one level less nesting, and it matches the way WypelnijKontrolkeFiltru already starts. The try and the catch with its message for the filter stay around the work, so a failure on that path is logged as it is now.

In WypelnijKontrolkeFiltru, the parent lookup sits inside if (poziom > 0) and then tests poziom > 0 again before assigning keyDict. The inner test can never fail. I declare parent where it is assigned, return at once when it is null, and assign the key directly. For level 0 keyDict still stays null, and PobierzWszystkieWartosci still receives that null.

Choosing the list index has three calls to MenadzerFiltrow_UstawListIndexObiektu, two of which set index 1 for different reasons. The index is really one value: the position of the stored selection plus one, or 1 if there is none. Say the list holds five values and the stored one is at position 2. Both versions set index 3. If the stored value is gone from the list, IndexOf gives -1, which the present code turns into 1 and the new expression turns into Math.Max(-1, 0) + 1, also 1.

A level without a stored selection, or with a null one, now passes null to IndexOf. The buffer cannot contain a null at that point, since the fill loop just above reads NazwaWyswietlana from every item it adds, so the answer is -1 and the index is 1, as before. The test for WybraneWartosci.Count > 0 adds nothing, because poziom is at least 0 there and poziom < Count already implies it. The check that the buffer is not empty stays, so an empty list still gets no index.

Nothing that other code uses changes. The configuration control calls OdswiezPasekFiltru directly, and its signature and effects are the same, while both new methods and the constant are private. A test with a recording connector should pin down the sequence of calls for level 0, for a lower level with enough stored selections and for one with too few, including that later controls are left alone in the last case. It should also check the chosen index for a stored value that is present, missing and null, and compare both variants of the logged message in full.

@@ -44,6 +44,10 @@
 		/// OdswiezPasekFiltru does not store selections after building a bar.
 		/// </summary>
 		private bool blokujPaski;
+		/// <summary>
+		/// Logged when a filter bar cannot be reloaded; one of the failures adds its own ending.
+		/// </summary>
+		private const string KomunikatBleduPaska = "Nie udało się załadować paska filtru, prawdopodobnie definicja została zmieniona, odśwież definicje (i upewnij się, że głównym skoroszytem jest rozliczenie)";
 		#endregion
 
 		#region Konstruktor
@@ -498,7 +502,7 @@
 				// later controls are not touched.
 				if (o == null)
 				{
-                    Lib.Log.Add(GetType(), Kategoria.Ikona, "Nie udało się załadować paska filtru, prawdopodobnie definicja została zmieniona, odśwież definicje (i upewnij się, że głównym skoroszytem jest rozliczenie)");
+                    Lib.Log.Add(GetType(), Kategoria.Ikona, KomunikatBleduPaska);
 					return;
 				}
 				string tag = null;
@@ -507,63 +511,63 @@
 				{
                     tag = ModulStartowy.Connector.MenadzerFiltrow_PobierzTagObiektu(o);
 				}
-				catch (Exception ex)
-				{
-                    Lib.Log.Add(GetType(), Kategoria.Ikona, "Nie udało się załadować paska filtru, prawdopodobnie definicja została zmieniona, odśwież definicje (i upewnij się, że głównym skoroszytem jest rozliczenie)");
+				catch (Exception)
+				{
+                    Lib.Log.Add(GetType(), Kategoria.Ikona, KomunikatBleduPaska);
 					return;
 				}
 				if (tag == null) continue;
 
-				if (tag.Split('|').Length <= 1) continue;//Paski zadeklarowane na sztywno mają tag bez |
-
-				string nazwaFiltra = tag.Split('|')[0];
+				string[] czesciTagu = tag.Split('|');
+				if (czesciTagu.Length <= 1) continue;//Paski zadeklarowane na sztywno mają tag bez |
+
 				int poziom;
 				// A level that fails to parse stays 0 and is handled as the top level.
-				int.TryParse(tag.Split('|')[1], out poziom);
+				int.TryParse(czesciTagu[1], out poziom);
 
 				// Tags hold the lower-cased name, so they are compared with the lower-cased filter
 				// name.
-				if (nazwaFiltra != f.Nazwa.ToLower()) continue;
-
-				switch (poziom)
-				{
-					case 0:
-						// The top level refills itself and, through recursion, every level below
-						// it, then stores the selections.
-						WypelnijKontrolkeFiltru(f, 0);
-						UstawWartoscFiltru(f.Nazwa);
-						break;
-					default:
-                        ModulStartowy.Connector.MenadzerFiltrow_WyczyscKontrolke(o);
-
-						// A level needs a stored selection for each level above it. With "okres|2"
-						// and only one stored value, the whole chain is rebuilt from level 0 and
-						// the refresh stops.
-						if (poziom != 0 && f.WybraneWartosci.Count < poziom)
-						{
-							WypelnijKontrolkeFiltru(f, 0);
-							UstawWartoscFiltru(f.Nazwa);
-                            Lib.Log.Add(GetType(), Kategoria.Ikona, "Nie udało się załadować paska filtru, prawdopodobnie definicja została zmieniona, odśwież definicje (i upewnij się, że głównym skoroszytem jest rozliczenie)");
-							return;
-						}
-
-						try
-						{
-							// The parent comes from the drop-down one level up. If there is none,
-							// reading its NazwaUnikalna throws; the exception is only logged, and
-							// the level is still refilled below.
-							BuforStruktury.Obiekty.Obiekt parent = WybranaWartosc(nazwaFiltra, poziom - 1);
-							f.ZaladujWartosciParent(parent.NazwaUnikalna);
-							List<BuforStruktury.Obiekty.Obiekt> nbudwane = f.PobierzWszystkieWartosci(parent.NazwaUnikalna);
-						}
-						catch(Exception ex)
-						{
-                            Lib.Log.Add(GetType(), Kategoria.Ikona, "Nie udało się załadować paska filtru, prawdopodobnie definicja została zmieniona, odśwież definicje (i upewnij się, że głównym skoroszytem jest rozliczenie) lub właściwość BlokujPaski jest ustawiona na true", ex);
-						}
-						WypelnijKontrolkeFiltru(f, poziom);
-						break;
-				}
-			}
+				if (czesciTagu[0] != f.Nazwa.ToLower()) continue;
+
+				if (poziom == 0)
+					WypelnijFiltrOdGory(f);
+				else if (!OdswiezNizszyPoziom(f, poziom, o))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Reloads one level below the top. Returns false when the whole chain had to be rebuilt
+		/// instead, so the refresh should stop.
+		/// </summary>
+		private bool OdswiezNizszyPoziom(Model.Filtr f, int poziom, object kontrolka)
+		{
+			ModulStartowy.Connector.MenadzerFiltrow_WyczyscKontrolke(kontrolka);
+
+			// A level needs a stored selection for each level above it. With "okres|2" and only
+			// one stored value, the whole chain is rebuilt from level 0.
+			if (f.WybraneWartosci.Count < poziom)
+			{
+				WypelnijFiltrOdGory(f);
+				Lib.Log.Add(GetType(), Kategoria.Ikona, KomunikatBleduPaska);
+				return false;
+			}
+
+			try
+			{
+				// The parent comes from the drop-down one level up. If there is none, reading its
+				// NazwaUnikalna throws; the exception is only logged, and the level is still
+				// refilled below.
+				BuforStruktury.Obiekty.Obiekt parent = WybranaWartosc(f.Nazwa.ToLower(), poziom - 1);
+				f.ZaladujWartosciParent(parent.NazwaUnikalna);
+				f.PobierzWszystkieWartosci(parent.NazwaUnikalna);
+			}
+			catch (Exception ex)
+			{
+				Lib.Log.Add(GetType(), Kategoria.Ikona, KomunikatBleduPaska + " lub właściwość BlokujPaski jest ustawiona na true", ex);
+			}
+			WypelnijKontrolkeFiltru(f, poziom);
+			return true;
 		}
 		#endregion
 
@@ -607,23 +611,24 @@
 		private void WypelnijKontrolkiFiltruW(object fltr)
 		{
 			Model.Filtr f = (Model.Filtr)fltr;
-			if (blokujPaski)
-			{
-			}
-			else
-			{
-				try
-				{
-					// Filling starts from the top so every level loads in order, then the
-					// resulting selections are stored.
-					WypelnijKontrolkeFiltru(f, 0);
-					UstawWartoscFiltru(f.Nazwa);
-				}
-				catch (Exception ex)
-				{
-                    Lib.Log.Add(GetType(), Kategoria.Ikona, string.Format("Wystąpił błąd wypełniania kontrolki dla filtru {0}", f.Nazwa), ex);
-				}
-			}
+			if (blokujPaski) return;
+
+			try
+			{
+				WypelnijFiltrOdGory(f);
+			}
+			catch (Exception ex)
+			{
+				Lib.Log.Add(GetType(), Kategoria.Ikona, string.Format("Wystąpił błąd wypełniania kontrolki dla filtru {0}", f.Nazwa), ex);
+			}
+		}
+
+		private void WypelnijFiltrOdGory(Model.Filtr f)
+		{
+			// Filling starts from the top so every level loads in order, then the resulting
+			// selections are stored.
+			WypelnijKontrolkeFiltru(f, 0);
+			UstawWartoscFiltru(f.Nazwa);
 		}
 
 		private void WypelnijKontrolkeFiltru(Model.Filtr filtr, int poziom)
@@ -641,22 +646,14 @@
 
 				string keyDict = null;
 
-				BuforStruktury.Obiekty.Obiekt parent;
-
 				if (poziom > 0)
 				{
 					// A lower level lists the children of the object selected one level up. With
 					// nothing selected there, this level and those below are left as they are.
-					parent = WybranaWartosc(filtr.Nazwa, poziom - 1);
-
-					if (parent == null)
-					{
-						return;
-					}
-
-					//Jeżeli to nie pierwszy poziom
-					if (poziom > 0)
-						keyDict = parent.NazwaUnikalna;
+					BuforStruktury.Obiekty.Obiekt parent = WybranaWartosc(filtr.Nazwa, poziom - 1);
+					if (parent == null) return;
+
+					keyDict = parent.NazwaUnikalna;
 				}
 
 				string tagName = UtworzTagKontrolki(filtr.Nazwa, poziom);
@@ -682,15 +679,10 @@
 				{
 					// A stored selection for this level is chosen again if it is in the list,
 					// matched by IndexOf. Found at position 2, it becomes list index 3. Otherwise
-					// the first item is chosen.
-					if (filtr.WybraneWartosci.Count > 0 && poziom < filtr.WybraneWartosci.Count && filtr.WybraneWartosci[poziom] != null)
-					{
-						int id = bufferWartosci.IndexOf(filtr.WybraneWartosci[poziom]);
-                        if (id >= 0) ModulStartowy.Connector.MenadzerFiltrow_UstawListIndexObiektu(c, id + 1);
-                        else ModulStartowy.Connector.MenadzerFiltrow_UstawListIndexObiektu(c, 1);
-					}
-					else
-                        ModulStartowy.Connector.MenadzerFiltrow_UstawListIndexObiektu(c, 1);
+					// the first item is chosen; IndexOf gives -1 for a missing or null selection.
+					BuforStruktury.Obiekty.Obiekt zapisana = poziom < filtr.WybraneWartosci.Count ? filtr.WybraneWartosci[poziom] : null;
+					int indeks = Math.Max(bufferWartosci.IndexOf(zapisana), 0) + 1;
+					ModulStartowy.Connector.MenadzerFiltrow_UstawListIndexObiektu(c, indeks);
 				}
 
 
@@ -820,8 +812,7 @@
 			catch (Exception ex)
 			{
                 Lib.Log.Add(GetType(), Kategoria.Ikona, string.Format("Wystąpił błąd wybierania obiektu kontrolki filtru {0} i poziomie {1}", f.Nazwa, poziom), ex);
-				WypelnijKontrolkeFiltru(f, 0);
-				UstawWartoscFiltru(f.Nazwa);
+				WypelnijFiltrOdGory(f);
 				return;
 			}
 			// Stores the selections that the refill left on the lower levels.
